When a resonance limit upgrade returns gold or items but rebuilds no heroes, the player is never told what was received. The reward popup should appear for those upgrades too, so returned goods never arrive silently. Upgrades that return nothing should stay quiet.

After the level-up handler stores "ResonancedHeroLevel" and "GoddessLevel", it enters the reward section only if NewHeroList has at least one entry. The reward list is created inside that section, and the test on OutputGold sits there too. The comment above the condition admits the consequence: with an empty NewHeroList, any OutputGold or OutputItemList in the reply is not shown. The hero count is standing in for "there is something to present", and the two are separate fields of the reply.

I want the section entered when the reply carries heroes or carries output. The alternative is to drop the condition and let the body run on every successful upgrade, but that reshapes a long block for little gain and hides the intent. Keeping the hero test first and adding a small, named question about the output leaves the body alone. The question uses the same OutputGold comparison against zero that the body already makes, plus the count of OutputItemList.

Take a reply with OutputGold 500, no output items and no new heroes. Today the condition is 0 > 0, the section is skipped and the 500 gold is never mentioned; with the wider condition it is entered and the gold becomes a reward entry. A reply with two new heroes passes the first half of the condition both before and after. A reply with zero gold, no items and no heroes fails both halves, so it still skips straight to the refresh event.

An item list holding only entries the popup does not present now enters the section as well, but the popup depends on the reward list having entries, so nothing opens for it. The hero rebuilding is a loop over NewHeroList and has nothing to do when that is empty. A test should pin down gold only, items only, heroes only and nothing at all, and check that GoddessLevelUIRefresh is cast in each case. Whether the server actually sends output without heroes still has to be checked; if it never does, behaviour stays as it is.

@@ -91,9 +91,10 @@
                 // that read them get the upgraded values.
                 GS2CSHandler.BlackBoard.WriteInt("ResonancedHeroLevel", resData.ResonanceInfo.ResonancedTargetLevel);
                 GS2CSHandler.BlackBoard.WriteInt("GoddessLevel", resData.ResonanceLimitLevel);
-                // Rewards and hero rebuilding happen only when NewHeroList has entries; if the
-                // list is empty, any OutputGold or OutputItemList in the reply is not shown.
-                if (resData.NewHeroList.Count > 0)
+                // Entered when there are heroes to rebuild or output to show. With an empty
+                // NewHeroList the hero loop does nothing, and the popup still opens only if the
+                // reward list gets entries.
+                if (resData.NewHeroList.Count > 0 || HasLevelUpOutput(resData))
                 {
                     List<CommonReward> list = new List<CommonReward>();
                     if (resData.OutputGold != (double)0)
@@ -137,6 +138,18 @@
                 }
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(EventLogic2UI.GoddessLevelUIRefresh, "Logic2UI");
             }
+        }
+
+        /// <summary>
+        /// True when the upgrade reply returns gold or items, whether or not any hero is rebuilt.
+        /// </summary>
+        private static bool HasLevelUpOutput(ResUpgradeResonanceLimit resData)
+        {
+            if (resData.OutputGold != (double)0)
+            {
+                return true;
+            }
+            return resData.OutputItemList.Count > 0;
         }
 
         /// <summary>
